When we look for the effective root folder of a device, the only subfolder that can be left out of the decision is the fixed "RenderingInformation". A side folder the caller never wants files from still stops the descent. Callers should be able to name further folders for ExtractRoot to disregard, ignoring letter case, at every level. Calls that name none must behave as today.

ExtractRoot walks down from a folder as long as there is exactly one candidate subfolder and no files at that level. The candidates are the child folders whose name is not in a local list, and that list holds one hard-coded entry, "RenderingInformation". Nothing lets the caller extend it. Yet the media group code that calls ExtractRoot on a device folder also hands GetAllFiles a list of folders to ignore on that same folder. So a caller can know that a folder is irrelevant for collecting files and still have no way to say so when the root is being determined.

Take a folder Root that holds two subfolders, DCIM and Android, and no files, where DCIM holds files. Under the present lines both names pass the filter, childFolder has two entries, neither the zero nor the one case applies, and the walk ends with Root. With "android" named by the caller, the new filter drops Android, childFolder has the single entry DCIM, and the walk goes on into DCIM, which is returned because it has files. Calling ExtractRoot() on the same tree still gives Root.

I add an optional string array to ExtractRoot rather than turning the fixed entry into something callers must supply. The parameterless call keeps compiling, and a missing list becomes an empty array, so the extra condition excludes nothing. The array type is meant to let a caller pass the very list it already gives to GetAllFiles. I keep the two name checks separate on purpose: the built-in name is matched case-sensitively today, and folding it into a case-insensitive comparison would quietly change which folders count for existing callers. The caller's names are compared with OrdinalIgnoreCase, since folder casing probably varies between devices.

The recursion matters as much as the filter. The present code descends with a bare ExtractRoot(), so unless the names are handed on they would only count at the first level, and a side folder next to DCIM one step deeper would stop the walk again. If every subfolder is on the list, childFolder is empty and the current folder is returned, which is the sensible answer: a folder the caller disregards is never entered, even when it is the only one. Files directly in a folder still end the walk first, whatever the list says. The comment saying that two subfolders stop the walk also has to speak of candidates only, because an ignored one no longer counts.

A test should pin down the Root, DCIM and Android case with and without the list, the same layout one level deeper, a folder whose only child is ignored, and a differently cased "renderinginformation", which must still count as a candidate when no names are given. The media group call passes nothing today, so it gets the same root until it chooses to hand over its list. An optional parameter does change the compiled signature, so projects that use this library have to be rebuilt together with it.

@@ -26,12 +26,16 @@
                 return PortableDevice.CountFolderChildren(this);
         }
 
-        public PortableDeviceFolder ExtractRoot()
+        // The names in additionalFoldersToIgnore are disregarded on top of the built-in one, at
+        // every level of the walk, so the list meant for GetAllFiles can be used here as well.
+        public PortableDeviceFolder ExtractRoot(string[] additionalFoldersToIgnore = null)
         {
             PortableDeviceFolder currentFolder = this;
             // Subfolders with exactly this name, matched case-sensitively, are not counted when
             // deciding whether to descend.
             var foldersToIgnore = new List<string>() { "RenderingInformation" };
+            // The caller's names are matched case-insensitively, as in GetAllFiles.
+            var callerFoldersToIgnore = additionalFoldersToIgnore ?? new string[0];
 
             currentFolder.LoadChildren();
 
@@ -40,15 +44,21 @@
             if (hasFiles)
                 return currentFolder;
 
-            var childFolder = currentFolder.Children.Where(x => x is PortableDeviceFolder && !foldersToIgnore.Contains(x.Name)).Cast<PortableDeviceFolder>().ToList();
+            var childFolder = currentFolder.Children
+                .OfType<PortableDeviceFolder>()
+                .Where(x => !foldersToIgnore.Contains(x.Name))
+                .Where(x => !callerFoldersToIgnore.Any(y => x.Name.Equals(y, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
 
+            // Ignored subfolders are never entered, even when there is nothing else to descend into.
             if (childFolder.Count == 0)
                 return currentFolder;
 
             // Descends only through a single candidate subfolder, e.g. Root holding only Device,
-            // which holds only DCIM with files, returns DCIM; two subfolders stop the walk here.
+            // which holds only DCIM with files, returns DCIM; two subfolders that are not ignored
+            // stop the walk here.
             if (childFolder.Count == 1)
-                return childFolder.First().ExtractRoot();
+                return childFolder.First().ExtractRoot(additionalFoldersToIgnore);
 
             return currentFolder;
         }
